Starting a new countdown while another is still running leaves the old one running too. Both then count down the same value, so the label skips numbers and the zero actions can fire early or twice: auto fight, rebirth request, and closing the timer or death window. A fresh countdown from either event should replace whatever countdown is already in progress.

The window counts down with two coroutines, `CountDownTimeForDungon` and `CountDownTimeForRelive`. Both read and decrement the same `maxNum` field. `StartDownCountForDungeon` and `ReliveCountDown` each just call `StartCoroutine` with the coroutine's name, and nothing stops a coroutine that is already running. The countdown manager can raise `OnStartTimerUpdate` or `OnCountDownEvent` again before the previous countdown reaches -1. That happens, for example, when a death arrives during a dungeon countdown, or when the same event is repeated. The handler then resets `maxNum` and starts a second loop beside the first. Each loop waits its own second and then decrements, so `maxNum` falls by two per second. Whichever loop happens to decrement onto zero runs the zero actions.

Here is a concrete case. A dungeon countdown starts at 3 and is at 2 when a relive countdown arrives with 5. Today `maxNum` becomes 5 and both loops run. Within roughly a second it goes 5, 4, 3, so the label skips values. The hide rule (`hideCountDownTime - 2 < maxNum`) also hides the label for only about one second instead of two. The old dungeon loop can be the one that lands on zero, and if it does it releases only the TIMER window and may call `GoAutoFight`. After the change the dungeon loop is stopped before the relive loop starts. The label goes 5 and 4 hidden, then 3, 2, 1, 0 shown, and the relive zero actions run exactly once.

I want the newest countdown to win. Both coroutines are started by string name, so `StopCoroutine` with the same names reliably stops them. I will put both stop calls in one small helper and call it at the top of `StartDownCountForDungeon` and `ReliveCountDown`. I stop both coroutines rather than only the one of the same kind because they share `maxNum`. A relive loop left running under a dungeon countdown breaks things just as much. I considered a per-coroutine flag or a run counter checked inside the loops, but that touches both loop bodies and still leaves a loop alive until its next wake-up. Stopping is simpler and immediate.

Order matters. `ReadyCountDown` and `ReadyCountDownWithLock` set `maxNum` before calling the start methods. A stopped coroutine is suspended at its `yield` and never resumes, so it cannot decrement the new value. A countdown that is replaced before zero never runs its own zero actions. Its TIMER release is left to the replacing countdown, which releases TIMER at zero as well. `openAutoFight` is already reset at the start of `ReadyCountDownWithLock`, so an interrupted arena countdown does not carry a stale auto-fight flag into a new dungeon countdown. A repeated arena event still moves the window up another 250 units each time. That is a separate issue and stays as it is. The header comment should mention the replacement behaviour.

A test should raise the countdown event twice with a second's gap. It should check that the label counts down one per second from the second value, and that `GoAutoFight` and the TIMER release happen once. It should also start a relive countdown during a dungeon countdown and check that both TIMER and DEADWND are released at zero.

@@ -4,7 +4,8 @@
  * its first two seconds and, at zero, releases the timer and death windows. The countdown event
  * takes its own start time, may move the window and lock the UI camera in arena or sky-ladder
  * scenes, and at zero starts auto fight, asks for rebirth when auto relive is on, and releases the
- * timer window. Both coroutines count down the shared maxNum field, one step per second.
+ * timer window. Both coroutines count down the shared maxNum field, one step per second, so a new
+ * countdown from either event stops any countdown still running and replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,7 +110,17 @@
 
     void StartDownCountForDungeon()
     {
+        StopRunningCountDowns();
         StartCoroutine("CountDownTimeForDungon");
+    }
+
+    // Both coroutines count down the shared maxNum field, so a countdown still running when a new
+    // one arrives would decrement it a second time each second and could run its zero actions
+    // early. Stopping both first lets the newest countdown replace the old one.
+    void StopRunningCountDowns()
+    {
+        StopCoroutine("CountDownTimeForDungon");
+        StopCoroutine("CountDownTimeForRelive");
     }
 
     IEnumerator CountDownTimeForDungon()
@@ -161,6 +172,7 @@
 
     void ReliveCountDown()
     {
+        StopRunningCountDowns();
         StartCoroutine("CountDownTimeForRelive");
     }
 
